Records that carry a Guid can only be handled through their integer Id by the shared list helpers. A caller holding just the Guid has to write its own loop to find a record or check that it is present, and there is no ready way to collect the Guids of a list or to merge changes when the Guid is the reliable key. Please let lists of Guid-carrying records be searched, tested for presence, listed and merged by Guid, with the same conventions as the integer helpers. Everything keyed by the integer Id must behave exactly as it does now.

LookupDataGuid exists for one reason: it is LookupData plus a GuidId. Yet its own summary says that the static helpers key only on the integer Id, never on GuidId. So the one member that sets the class apart plays no part in the operations offered on lists of it. Whoever has a Guid in hand gets no help from the class that stores the Guid.

The need is real in the program. The lookup combo in the UI controls compares lookupDataGuid.GuidId with a gId of its own, which is a search that belongs beside GetData. Each such hand-written loop has to decide again what happens when nothing matches or when two records share a key, and those decisions can drift apart.

Searching is the mild half of the problem; merging is the sharper one. Merge matches by Id, appends an unknown Id and lets the last duplicate in changedItems win. Suppose the list holds Pump with Id 7 and Guid A, and Valve with Id 8 and Guid B. The changes are Valve 2 with Guid B and Filter with Guid C, both still with Id 0 because no integer was assigned. Today Valve 2 is appended under Id 0, then Filter replaces it because it has the same Id. The result is Pump, Valve, Filter: the update to Guid B is lost and nothing signals it.

Matching the same input by GuidId gives what the caller means. Guid B is already at position 1, so Valve 2 replaces Valve there; Guid C is unknown, so Filter goes to the end. The result is Pump, Valve 2, Filter. The integer Ids take no part in the decision, which is the point of a separate key.

I don't want to make the existing helpers smarter instead, for example by having Merge look at GuidId when the items happen to be LookupDataGuid. That would silently change results for lists that are merged by Id today, and a caller could not tell from the call which key is in use. The key should be visible at the call site. For the search and the presence test the argument type already makes it visible, so overloads of GetData and Contains that take a Guid read naturally. No existing call with an int can bind to them, since an int does not convert to a Guid.

Merge cannot follow that pattern. Both of its arguments are lists of T, and a version that differs only in its generic constraint has the same signature in C#, so the compiler rejects it. It needs its own name, and MergeByGuid says what it does. The same holds for the extraction helper, whose only argument is the list, so it becomes GetGuidIdList next to GetIdList. The constraint on all four is LookupDataGuid and not ILookupData, because GuidId is declared on the class; subtypes are still accepted, and the results keep the caller's own type.

Another option is one private merge that takes a key selector and serves both keys. It would save some lines, but it means rewriting the body of a Merge that works, for no gain to its callers. I prefer to leave that body alone and write the Guid version directly. It records the position of each Guid in a dictionary, so a replacement goes straight to its slot without searching the list. The positions stay valid throughout: replacing an element moves nothing, and an append is recorded as list.Count just before the item is added. A Guid that appears twice in changedItems therefore finds the slot it took the first time, and the last item wins, as in Merge.

The awkward value is Guid.Empty, which is what GuidId holds when nobody sets it. I considered treating it as no key at all, but then an item that deliberately uses the empty Guid, perhaps an entry meaning no selection, could never be found. So it counts as an ordinary value. Searching for it returns the first record that has it. Two such records already in the list make MergeByGuid throw, just as duplicate Ids do in Merge. That exception comes while the positions are being collected, before the list is touched, so a failed merge leaves the list as it was. I state this in the summary, because unassigned Guids are the likeliest way to meet it.

The other conventions carry over. A null list or null changedItems makes the merge do nothing, as Merge documents. The Guid search returns default(T) when nothing matches, and with a class constraint that is always null. This lets the presence test be a simple comparison of the search result with null rather than a second copy of the loop. With Pump and Valve in the list, asking for Guid B gives Valve and true, while asking for an unknown Guid D gives null and false.

Two comments become false or incomplete and have to move with the code. The class summary's claim that the helpers never key on GuidId must go, replaced by a statement of which ones do and what list they need. The overview at the top speaks only of merge by Id, id extraction and linear search, so it should mention the Guid variants too. The additions are static methods only, so no data member and nothing in the serialised form changes.

Tests should pin the merge example above, including the order of the result and the fact that the integer Ids are ignored. They should also cover a Guid repeated within the changes, null arguments, and two empty Guids in the starting list, checking there that the list is unchanged after the exception. For the search, a hit, a miss and two records sharing a Guid are enough, with the first one expected in the last case. GetGuidIdList needs one check that order and duplicates are kept.

The combo's own comparison can probably move to the new search later. I leave that out here, since it has to be checked what else that loop does when it finds its match.

@@ -2,7 +2,8 @@
  * Defines the lookup records used for named items. LookupData is keyed by an integer Id, and
  * LookupDataGuid also carries a Guid; both implement ILookupData and are marked for data-contract
  * serialisation. LookupDataGuid holds generic helpers over lists of any ILookupData: conversion to
- * plain LookupData, merge by Id, id extraction and linear search. LookupData's static methods
+ * plain LookupData, merge by Id, id extraction and linear search. Lists of LookupDataGuid can also
+ * be merged, extracted and searched by GuidId. LookupData's static methods
  * forward to those helpers. Driver maps a driver kind to a DLL file-name pattern.
  */
 using System;
@@ -158,7 +159,8 @@
 
     /// <summary>
     /// Has the same members as LookupData plus GuidId. Its static helpers accept lists of any
-    /// ILookupData and key only on the integer Id, never on GuidId.
+    /// ILookupData and key on the integer Id, except MergeByGuid, GetGuidIdList and the overloads
+    /// taking a Guid: these key on GuidId and need a list of LookupDataGuid or a subtype.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -259,6 +261,39 @@
             }
 
             return lookupDataList;
+        }
+
+        /// <summary>
+        /// Works like the list form of Merge but matches items by GuidId and ignores the integer
+        /// Id. Guid.Empty counts as an ordinary key, so two items in list without an assigned Guid
+        /// make Dictionary.Add throw like any other duplicate, before list is changed.
+        /// </summary>
+        public static void MergeByGuid<T>(List<T> list, List<T> changedItems) where T : LookupDataGuid
+        {
+            if (list == null || changedItems == null)
+            {
+                return;
+            }
+
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                positions.Add(list[i].GuidId, i);
+            }
+
+            foreach (T changedItem in changedItems)
+            {
+                int index;
+                if (positions.TryGetValue(changedItem.GuidId, out index))
+                {
+                    list[index] = changedItem;
+                }
+                else
+                {
+                    positions.Add(changedItem.GuidId, list.Count);
+                    list.Add(changedItem);
+                }
+            }
         }
 
         /// <summary>
@@ -349,6 +384,19 @@
         }
 
         /// <summary>
+        /// Returns the GuidIds in list order, keeping duplicates and Guid.Empty.
+        /// </summary>
+        public static List<Guid> GetGuidIdList<T>(List<T> list) where T : LookupDataGuid
+        {
+            List<Guid> guidIdList = new List<Guid>();
+            foreach (T item in list)
+            {
+                guidIdList.Add(item.GuidId);
+            }
+            return guidIdList;
+        }
+
+        /// <summary>
         /// Scans linearly and returns the first item with that Id, or default(T), which is null for
         /// reference types, when none matches.
         /// </summary>
@@ -364,6 +412,21 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Scans linearly and returns the first item with that GuidId, or null when none matches.
+        /// </summary>
+        public static T GetData<T>(List<T> list, Guid guidId) where T : LookupDataGuid
+        {
+            foreach (T item in list)
+            {
+                if (item.GuidId == guidId)
+                {
+                    return item;
+                }
+            }
+            return default(T);
+        }
+
         // Special for GraphicsMap
         [DataMember]
         public int PendingRequest { get; set; }
@@ -385,6 +448,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether any item has that GuidId.
+        /// </summary>
+        public static bool Contains<T>(List<T> list, Guid guidId) where T : LookupDataGuid
+        {
+            return GetData(list, guidId) != null;
         }
 
         // Special for GeographicsMapPoint
